The god mode state puts the fight camera pivot back to local position zero. If that happens while the fight zoom is in effect, the camera stays unzoomed for the rest of the fight. When the fight ends, it slides back past its normal place and stays too far away. After such a reset the zoom should ease in again if the fight goes on, and the camera should rest at its normal distance once it ends.

Update moves the pivot relatively: it works out the next zoom, adds next - currentZoom along the local z to localPosition, and remembers next. That works as long as currentZoom really is the part of the position that the zoom has contributed. The god mode state assigns Vector3.zero to the localPosition of fightCameraEffectHandler, which wipes that contribution while currentZoom still claims it is there. From then on every fight carries the error along.

Take a fightZoomDistance of 2, a zoomSpeed of 2 and a frame of 0.02 seconds, with the zoom fully in, so currentZoom is 2 and the pivot's z is 2. The pivot is then set to zero. If the fight goes on, the present lines find target equal to currentZoom and add nothing, so the camera stays unzoomed. If the fight ends, the first frame takes next to 1.96 and z to -0.04, and about a second later z rests at -2. The next fight only brings it back to 0. With the reset noticed, currentZoom becomes 0 first: a continuing fight gives z 0.04 on the first frame and climbs to 2, and an ended fight leaves z at 0.

Writing the zoom as an absolute position would be simpler, but it would overwrite whatever offset someone else has given the pivot, and the relative addition exists to avoid exactly that. A method for callers to announce a reset would need every caller to remember it, while the god mode state assigns the position directly. So I keep the relative movement and let Update recognise the reset itself: it remembers where it left the pivot, and if the pivot is now at zero although it was left elsewhere, the zoom's share is gone and currentZoom starts from 0 again.

The comparison with the remembered position matters. If another offset of -2 meets a zoom of 2, Update itself leaves the pivot at zero, and that must not count as a reset; since the remembered position is then zero as well, it does not. Before the first Update the remembered position is the default zero, so nothing is detected, and currentZoom is 0 anyway. Vector3's == tolerates tiny differences, which is harmless here, because a zoom that small cannot be seen. What remains uncaught is a reset followed by another move before the next Update, since the pivot is then no longer at zero. The god mode state probably does not do that when it resets, but it still has to be checked.

A test should zoom fully in, set the pivot to zero, and pin down both outcomes: z returns to the zoom distance while the fight lasts, and stays at 0 when it is over. A third case should shift the pivot sideways during a fight and find that shift intact after the zoom has eased out, so that ordinary moves are still respected.

@@ -17,7 +17,14 @@
     /// </summary>
     public float zoomSpeed = 2f;
 
+    /// <summary>
+    /// The part of the pivot's local z that comes from the zoom.
+    /// </summary>
     private float currentZoom;
+    /// <summary>
+    /// Where the last Update left the pivot, to notice when it has been put back to zero since.
+    /// </summary>
+    private Vector3 lastHandlerPosition;
     private bool handlerToPlace;
 
     public override void Awake()
@@ -46,11 +53,27 @@
 
     protected void Update()
     {
+        // A reset takes the zoom's part away too, so there is nothing left to take back later.
+        if (WasHandlerReset())
+            currentZoom = 0f;
+
         float target = IsInFight() ? fightZoomDistance : 0f;
         float step = zoomSpeed * Time.deltaTime;
         float next = currentZoom + Mathf.Clamp(target - currentZoom, -step, step);
-        fightCameraEffectHandler.localPosition += Vector3.forward * (next - currentZoom);
+        Vector3 position = fightCameraEffectHandler.localPosition + Vector3.forward * (next - currentZoom);
+        fightCameraEffectHandler.localPosition = position;
+        lastHandlerPosition = position;
         currentZoom = next;
+    }
+
+    /// <summary>
+    /// True when the pivot is at zero though the last Update left it elsewhere: someone else (the
+    /// god mode) has put it back. Any other move is taken as an offset that the zoom adds to.
+    /// </summary>
+    private bool WasHandlerReset()
+    {
+        return fightCameraEffectHandler.localPosition == Vector3.zero
+            && lastHandlerPosition != Vector3.zero;
     }
 
     /// <summary>
